The equipment tests only ever use a single attachment point. Nothing checks that equipping an item in one slot leaves another slot's attached copy alone. Nothing checks that each copy lands under its own slot's point rather than another one. A bug in how the equipment matches items to points, or in how it clears old copies, could destroy or misplace a different slot's visual and still pass. I want the suite to cover a hero with two points. Building a point should also become a one-liner, so that multi-slot tests stay readable.

The present equipping test builds a hero at (10, 0, 0) and creates a single child object named Point_RightHand. It gives that object an InvAttachmentPoint for the right hand, parents it under the hero and places it at local (1, 2, 3). It then equips a sword and an axe into the same slot. It checks that the sword's clone lands at world (11, 2, 3), and that equipping the axe destroys the sword clone and leaves an Axe(Clone) under the hand.

What it cannot catch is any interaction between slots, because there is only one point. Suppose the equipment attached every item to the first point it found. Or suppose replacing an item cleared more than its own slot's point. The single-slot test would still pass in both cases. Per-slot placement is the whole reason InvAttachmentPoint carries a slot, so a second slot is the natural next case.

Setting up a point takes four lines of object creation, component setup, parenting and positioning. Repeating that for two or three points per test gets noisy. I want a small static helper next to Item, Database and Prefab. It takes the hero, the slot and a local position, and returns the point's GameObject. It names the object "Point_" plus the slot, so the right hand still gets the name Point_RightHand through the enum's ToString, exactly as today. The existing test switches to the helper. Its checks and its comment about (11, 2, 3) stay as they are. The helper is static and private to the test class, so nothing outside depends on it.

The new test uses a hero at (0, 5, 0) with a hand point at local (1, 0, 0) and a head point at local (0, 2, 0). Both points are created before anything is equipped. The equipment probably collects its attachment points once, on the first equip, so adding points afterwards would test something else. Equipping a sword prefab into the hand and a helm prefab into the head should give a Sword(Clone) at world (1, 5, 0) and a Helm(Clone) at world (0, 7, 0). In each case that is the hero position plus the point's local offset, since neither object is rotated or scaled. I also check the converse: FindChild for Helm(Clone) under the hand and for Sword(Clone) under the head both return null. That rules out a clone being attached in both places.

Then an axe goes into the hand. The sword clone must compare equal to null afterwards. This relies on the engine's overloaded equality for destroyed objects, as the existing test already does, so destruction is immediate here. The helm clone must survive, and it must still be the very object found under the head point. Assert.Same against a fresh FindChild pins that down, rather than just checking that some Helm(Clone) exists. This matters because a re-created helm would hide a bug where the head point is cleared and rebuilt on every equip.

I considered folding the second slot into the existing test instead. That test's name and comments are about replacing within one slot, though, and keeping the two concerns apart makes a failure point straight at the cause. I also considered covering an item with no prefab, or a slot with no point. I don't know from these lines what the equipment does in those cases, so I leave them out rather than guess at behaviour.

Edge cases mostly come down to positions. The three prefabs are named without (Clone), so only the clones could match a FindChild under the points. The prefabs themselves are not parented to the hero. The Vector3 comparisons use the same Assert.Equal style as the existing test, and the values are small integers, so there is no rounding concern. Item ids 0, 1 and 2 are distinct but play no part here, because nothing looks them up in a database.

Finally, the header comment at the top of the file names the helper items come from and notes that prefabs are inactive. I add a sentence saying attachment points come from their own helper and are created before the first equip, so the convention is written down where the other conventions are.

@@ -1,8 +1,9 @@
 /*
  * Covers the inventory and equipment scripts and two UI helpers. The static InvDatabase.list and
  * the static carried item are shared by all tests, so both are cleared before and after each test.
- * Items come from the Item helper, and prefabs are inactive so that only their clones show. Frame
- * steps drive start-up and per-frame code where a script needs it.
+ * Items come from the Item helper, and prefabs are inactive so that only their clones show.
+ * Attachment points come from the Point helper and are all created before the first item is
+ * equipped. Frame steps drive start-up and per-frame code where a script needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,19 @@
 			var prefab = new GameObject(name);
 			prefab.SetActive(false);
 			return prefab;
+		}
+
+		/// <summary>
+		/// Adds an attachment point for the slot under the hero at the given local position. The
+		/// point is named Point_ followed by the slot.
+		/// </summary>
+		static GameObject Point(GameObject hero, InvBaseItem.Slot slot, Vector3 localPosition)
+		{
+			var point = new GameObject("Point_" + slot);
+			point.AddComponent<InvAttachmentPoint>().slot = slot;
+			point.transform.parent = hero.transform;
+			point.transform.localPosition = localPosition;
+			return point;
 		}
 
 		[Fact]
@@ -124,10 +138,7 @@
 			var hero = new GameObject("hero");
 			hero.transform.position = new Vector3(10, 0, 0);
 			InvEquipment eq = hero.AddComponent<InvEquipment>();
-			var hand = new GameObject("Point_RightHand");
-			hand.AddComponent<InvAttachmentPoint>().slot = Hand;
-			hand.transform.parent = hero.transform;
-			hand.transform.localPosition = new Vector3(1, 2, 3);
+			GameObject hand = Point(hero, Hand, new Vector3(1, 2, 3));
 
 			// The hand point sits at local (1, 2, 3) under a hero at (10, 0, 0), so the clone
 			// lands at world (11, 2, 3).
@@ -140,6 +151,33 @@
 			// overloaded equality makes a destroyed object compare equal to null.
 			Assert.True(sword == null);
 			Assert.NotNull(hand.transform.FindChild("Axe(Clone)"));
+		}
+
+		[Fact]
+		public void EquippingOneSlotLeavesTheOtherSlotsCloneInPlace()
+		{
+			var hero = new GameObject("hero");
+			hero.transform.position = new Vector3(0, 5, 0);
+			InvEquipment eq = hero.AddComponent<InvEquipment>();
+			GameObject hand = Point(hero, Hand, new Vector3(1, 0, 0)), head = Point(hero, Head, new Vector3(0, 2, 0));
+
+			// Each clone lands on its own slot's point: the hand at world (1, 5, 0) and the head at
+			// world (0, 7, 0). Neither point holds the other slot's clone.
+			eq.Equip(new InvGameItem(0, Item("sword", Hand, prefab: Prefab("Sword"))));
+			eq.Equip(new InvGameItem(1, Item("helm", Head, prefab: Prefab("Helm"))));
+			GameObject sword = hand.transform.FindChild("Sword(Clone)").gameObject;
+			GameObject helm = head.transform.FindChild("Helm(Clone)").gameObject;
+			Assert.Equal(new Vector3(1, 5, 0), sword.transform.position);
+			Assert.Equal(new Vector3(0, 7, 0), helm.transform.position);
+			Assert.Null(hand.transform.FindChild("Helm(Clone)"));
+			Assert.Null(head.transform.FindChild("Sword(Clone)"));
+
+			// Replacing the hand item destroys only the sword clone. The helm clone is the same
+			// object as before, not a new copy.
+			eq.Equip(new InvGameItem(2, Item("axe", Hand, prefab: Prefab("Axe"))));
+			Assert.True(sword == null);
+			Assert.True(helm != null);
+			Assert.Same(helm, head.transform.FindChild("Helm(Clone)").gameObject);
 		}
 
 		[Fact]
